Every bowling throw leaves with the same forward impulse of 210, whether the player flicks the ball hard or drags it gently. Swipe speed only touches the lift, so the strength of a swipe says almost nothing about the strength of the throw. Please add a setting, tunable in the inspector, that lets a slower swipe send the ball down the lane with less force, while a fast swipe keeps today's full force. Swiping gently must not change the aim. The setting is off by default, and existing levels must throw exactly as they do now.

The throw is one AddForce call with three components. Sideways is the swipe's left-right force clamped to -50..50, lift is swipeSpeed clamped to 1..5, and forward is a literal 210f. The comment above it says plainly that the forward impulse is always 210. So the script already has a swipe speed in hand at the moment of release and spends it only on a few units of lift, which is tiny beside 210. A player who swipes gently gets practically the same ball as one who flicks hard.

The need is for the forward component to depend on swipeSpeed, but only where a level asks for it. Changing the feel of every throw outright would alter levels tuned around 210, and the mini-game tests already swipe this ball with a sideways component. The host that builds the ball in code adds the component and sets only its ball field, so whatever I introduce has to default to today's throw without anyone assigning it. A public bool that starts false does that, and it sits naturally with the other inspector fields.

The simplest alternative is to reuse the lift's 1..5 range for power as well. I decide against it because that range is narrow and belongs to the lift: the same bounds would tie two unrelated feelings together, and a moderately brisk swipe would probably already sit at the top. Separate slow and fast swipe speeds, 2 and 12 by default, leave room between a drag and a flick and can be tuned per scene. The slow end gets its own force, 120, and the fast end stays at 210, so the option only ever softens a throw at its default values. The 210 becomes a named constant because it now serves in more than one place.

Aim is the part that is easy to miss. The sideways force does not depend on speed, so lowering only the forward force would make a slow swipe veer far more sharply than a fast one in the same direction. At 50 sideways and 210 forward the ratio is about 0.24; at 50 and 120 it would be about 0.42. I therefore scale the already clamped sideways force by the forward force divided by the full force. Clamping first matters, since it keeps the same limit on the angle at every strength.

Take a straight rightward swipe at speed 7. Today the x value of 60 is clamped to 50, lift is 5 and forward is 210. With the option on, 7 is halfway between 2 and 12, so forward becomes 165 and sideways about 39.3, which keeps the 0.24 ratio; lift is still 5. The same swipe at speed 2 gives 50, 2 and 210 today, and about 28.6, 2 and 120 with the option on. With the option off both cases keep their present numbers, because the scale factor is 210 divided by 210, exactly 1.

At the edges, speeds below 2 are held at 120 and speeds above 12 at 210, however extreme the measured value. If someone tunes the fast speed to be equal to or below the slow one, the interpolation would divide by zero or run backwards, so I treat that as having no usable range and return the full force. The tap check above the throw still returns first, so a tap gets no impulse in either mode.

A weaker ball may lose its momentum before it reaches the pins, depending on friction and mass, which live in the scene. That still has to be checked when a level turns the option on; the slow-end force is a field precisely so it can be raised there.

Besides the throw, the example comment needs correcting, since "always 210" stops being true, and the class description should mention the option. Tests should pin the impulse at 210 with the option off for both slow and fast swipes, then with it on check speeds at, between and beyond the two ends, the unchanged sideways-to-forward ratio, and the fallback for an empty speed range.

@@ -3,7 +3,8 @@
  * it, and acts on the first meaningful collision. A pin hit pauses play and asks the prize popup
  * to open two seconds later. Landing on the ground while playing reloads the scene after one
  * second. The shared Game.gameState gates input, so OnGameStart must set Playing before swipes
- * count.
+ * count. With speedSetsPower on, a slower swipe throws the ball with less force in the same
+ * direction; otherwise every throw has the same forward force.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	
 	public AudioSource pinSFX;
 	public AudioSource ballSFX;
+
+	// Forward impulse of a full-strength throw.
+	const float fullForwardForce = 210f;
+
+	// When on, the swipe speed decides how hard the ball is thrown. When off, every throw is at
+	// full strength.
+	public bool speedSetsPower = false;
+	// Swipes at or below this speed throw with slowForwardForce.
+	public float slowSwipeSpeed = 2f;
+	// Swipes at or above this speed throw at full strength.
+	public float fastSwipeSpeed = 12f;
+	public float slowForwardForce = 120f;
 
 	
 	Vector2 swipeVector;
@@ -78,13 +91,33 @@
 		if(swipeVector.normalized.magnitude < 0.5f)
 			return;
 		// Example: a straight rightward swipe gives x 60, clamped to 50; lift is the swipe speed
-		// clamped to 1..5; the forward impulse is always 210.
-		ball.AddForce(new Vector3(Mathf.Clamp(swipeLeftRightForceX,-50,50),Mathf.Clamp(swipeSpeed,1,5),210f),ForceMode.Impulse);
+		// clamped to 1..5; the forward impulse is 210 unless speedSetsPower lowers it.
+		float forwardForce = ForwardForceFor(swipeSpeed);
+		// The sideways force shrinks along with the forward force, so a slow swipe keeps the aim
+		// of a fast one.
+		float sideForce = Mathf.Clamp(swipeLeftRightForceX,-50,50)*(forwardForce/fullForwardForce);
+		ball.AddForce(new Vector3(sideForce,Mathf.Clamp(swipeSpeed,1,5),forwardForce),ForceMode.Impulse);
 		
 		shouldFollow = true;
 		
 		if(ballSFX && !ballSFX.isPlaying)
 			ballSFX.Play();
+	}
+	
+	// Forward impulse for a throw released at the given swipe speed. Example with the default
+	// settings and speedSetsPower on: speed 2 gives 120, speed 7 gives 165, speed 12 gives 210.
+	float ForwardForceFor(float speed)
+	{
+		if(!speedSetsPower)
+			return fullForwardForce;
+
+		// Without a usable speed range, every swipe counts as a fast one.
+		if(fastSwipeSpeed <= slowSwipeSpeed)
+			return fullForwardForce;
+
+		float clampedSpeed = Mathf.Clamp(speed,slowSwipeSpeed,fastSwipeSpeed);
+		float power = (clampedSpeed-slowSwipeSpeed)/(fastSwipeSpeed-slowSwipeSpeed);
+		return slowForwardForce+(fullForwardForce-slowForwardForce)*power;
 	}
 	
 	void OnCollisionEnter(Collision other)
